The boot image creation attributes accept any text for their paths and give no way to find out whether those paths are usable. A mistyped drivers folder or a missing output path goes unnoticed until image creation is already under way. A caller should be able to ask the attributes, before starting, which paths are missing or cannot be found, and get one readable message per problem, all at once. The ADK, PXE and output paths must be set; the output path need not exist yet. Setting values and creating images must otherwise behave as today.

The class is a plain holder. Each path on it, such as DriversSourcePath, OutputPath or WinPEBackgroundImagePath, is a string auto-property, so whatever is assigned is kept without comment. The documentation explains what each path is for, but nothing says which may stay empty, and nothing can tell a caller that a value is unusable. The first code to notice is whatever opens the path later on.

That is a poor moment to notice. The service takes the whole object in CreateBootImage and begins by handing the ADK, PXE and output paths to CreateWorkingCopyAsync. A wrong drivers folder or background image probably only surfaces after that working copy has been made, so the user waits, gets one failure, corrects it, and may then meet the next one. The knowledge needed to catch all of this early is already on this object: it holds every path and describes what each one stands for.

So I want a method here, GetPathProblems, that looks at all the paths and returns a list of messages, empty when it finds nothing wrong. A list suits this better than an exception, because an exception would stop at the first bad path, and the main benefit is seeing every mistake in one go. It also leaves the decision to the caller, who can show the messages, refuse to start, or carry on regardless.

The obvious alternative is to check inside the property setters. I reject that because the view model builds the object with an initializer, and a throwing setter would turn a construction that works today into one that can fail halfway. A setter also sees only one value at a time, and it can never report a property that was not assigned at all. Keeping the auto-properties and asking afterwards avoids all three problems, and existing callers compile and run as they do now.

There are two separate questions per path, and I keep them in two small helpers. RequirePath reports a null, empty or blank value as not set. CheckPathExists ignores such a value and reports anything else that cannot be found, with the offending text in the message. Because the second helper skips blanks, a required path that is empty yields exactly one message instead of two, and an optional path that is empty yields none. I prefer this to a single helper with a boolean switch, since each call then says what it does.

Which paths are required has to be settled conservatively. I require the ADK, PXE and output paths, because the service passes exactly those three on when it creates the working copy. For the drivers folder, the background image, the additional tools and the OSD Handler Tool, nothing here says that leaving them out is an error, so the check accepts an empty value and complains only about one that is set and wrong. The remarks I add to those properties state this, so the rule is readable where the value is assigned.

The output path needs its own treatment. It is where the final wim file will be placed, so it is reasonable for it not to exist before the run, and the documentation does not settle whether it names a folder or the file itself. Demanding existence would reject legitimate input. I only ask that it be set, and its remark says so.

The kind of existence check follows the wording as well. The ADK installation and the drivers source are folders, so a file at that location does not count. The background image is documented as a file, so a folder does not count. The PXE files, the additional tools and the OSD Handler Tool are described only as paths, so for them I accept either a file or a folder through FileOrDirectoryExists. Directory.Exists and File.Exists return false for malformed paths and for locations the user may not read, so the method does not throw on odd text; the message then says the path was not found, which is accurate enough for someone who has to correct it.

Take attributes in which everything is right except that DriversSourcePath is D:\Driver while the real folder is D:\Drivers. At present the property simply holds D:\Driver and the object offers no hint. With the check, the list has one entry: "The drivers source folder was not found: D:\Driver". Now take a newly constructed object with nothing assigned. Today that is indistinguishable from a usable one unless the caller inspects each property by hand. The check returns three entries, saying that the Windows ADK installation folder, the PXE files path and the output path are not set, in that order.

I deliberately stay with paths. Credentials, the management server and the keyboard layout have no rule that I can state with confidence; an account without a password, for instance, may be intended. Guessing would produce messages that block valid setups. The result is also only a snapshot: a folder can vanish between the check and the run, so the later steps still need their own error handling. The class summary should mention the check, since the type is no longer purely a set of values.

Tests should use a temporary folder and file. They should pin the empty list for valid attributes, the three messages for an untouched object, a single message for a blank required path, silence for blank optional paths, and an output path that does not exist being accepted. A file given as the drivers folder and a folder given as the background image should each be reported. One case with several wrong paths should confirm that all of them appear, in the documented order. Calling the check from the view model or the service is a separate step, and until that happens image creation runs exactly as before.

@@ -1,10 +1,14 @@
 using Velvenor.NetCim6.BootImage.BootImageTool.Model.Enumeration;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security;
 
 namespace Velvenor.NetCim6.BootImage.BootImageTool.Model
 {
     /// <summary>
     /// Data holder representing all attributes required by the BootImageTool.
+    /// Use <see cref="GetPathProblems"/> to check the paths before a boot image is created.
     /// </summary>
     public class BootImageCreationAttributes
     {
@@ -38,6 +42,9 @@
         /// <value>
         /// The drivers source path.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetPathProblems"/> accepts an empty value; any other value must name an existing folder.
+        /// </remarks>
         public string DriversSourcePath { get; set; }
 
         /// <summary>
@@ -54,6 +61,9 @@
         /// <value>
         /// Gets or sets the path where the final wim file will be placed.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetPathProblems"/> requires a value, but the path does not have to exist yet.
+        /// </remarks>
         public string OutputPath { get; set; }
 
         /// <summary>
@@ -86,6 +96,9 @@
         /// <value>
         /// Gets or sets the path to the file containing the background image for the boot environment.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetPathProblems"/> accepts an empty value; any other value must name an existing file.
+        /// </remarks>
         public string WinPEBackgroundImagePath { get; set; }
 
         /// <summary>
@@ -94,6 +107,9 @@
         /// <value>
         /// Gets or sets the path to the additional tools to be included in the boot image.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetPathProblems"/> accepts an empty value; any other value must name an existing file or folder.
+        /// </remarks>
         public string AdditionalToolsPath { get; set; }
 
         /// <summary>
@@ -102,6 +118,54 @@
         /// <value>
         /// Gets or sets the path to the OSD Handler Tool.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetPathProblems"/> accepts an empty value; any other value must name an existing file or folder.
+        /// </remarks>
         public string OsdHandlerPath { get; set; }        
+
+        /// <summary>
+        /// Checks whether the required paths are set and whether the given paths can be found.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order of the properties. The list is empty if there is no problem.
+        /// </returns>
+        public IList<string> GetPathProblems()
+        {
+            List<string> problems = new List<string>();
+
+            RequirePath(problems, "Windows ADK installation folder", AdkInstallationPath);
+            CheckPathExists(problems, "Windows ADK installation folder", AdkInstallationPath, Directory.Exists);
+            CheckPathExists(problems, "drivers source folder", DriversSourcePath, Directory.Exists);
+            RequirePath(problems, "PXE files path", PxeFilesPath);
+            CheckPathExists(problems, "PXE files path", PxeFilesPath, FileOrDirectoryExists);
+            RequirePath(problems, "output path", OutputPath);
+            CheckPathExists(problems, "background image file", WinPEBackgroundImagePath, File.Exists);
+            CheckPathExists(problems, "additional tools path", AdditionalToolsPath, FileOrDirectoryExists);
+            CheckPathExists(problems, "OSD Handler Tool path", OsdHandlerPath, FileOrDirectoryExists);
+
+            return problems;
+        }
+
+        private static void RequirePath(List<string> problems, string description, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add("The " + description + " is not set.");
+            }
+        }
+
+        private static void CheckPathExists(List<string> problems, string description, string path, Func<string, bool> exists)
+        {
+            // An empty path is not reported here, that is up to RequirePath.
+            if (!string.IsNullOrWhiteSpace(path) && !exists(path))
+            {
+                problems.Add("The " + description + " was not found: " + path);
+            }
+        }
+
+        private static bool FileOrDirectoryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
